A package with no cash on delivery or no measured size often has 0 in those fields, because that is how an unfilled number usually looks in source data. AddRequestPackage keeps that 0 as a real amount or dimension, so the request claims a zero cash on delivery, with a currency, or a side of zero centimetres. Zero in cod_price, length, height or width should count as not filled in and read back as empty. cod_currency should be empty whenever there is no cash on delivery amount. Non-zero values, price and the mandatory weight must stay as given.

AddRequestPackage is the body that goes out for each parcel, and its optional numbers are nullable so that an unused one can stay empty. The comment above price says so directly: nullable fields are left empty when not needed. The properties themselves do nothing to support that. cod_price, length, height and width are plain auto-properties, so whatever number arrives is what the request carries.

The trouble is the number 0. In order data, a numeric column that nobody filled very commonly reads as 0 and not as null. Once that is assigned here, null and 0 mean different things to whoever reads the request: null says there is no such information, while 0 says the amount or the dimension is known and is zero. For these four fields the second statement makes no sense. A parcel has no side of zero centimetres, and collecting zero on delivery is the same as not collecting.

Take a prepaid parcel where cod_price is set to 0m and cod_currency to "CZK". Today the object returns 0 and "CZK", which describes a cash on delivery shipment with nothing to collect. With the new properties, cod_price returns null and cod_currency returns null, exactly as if neither had been assigned. If cod_price is 250m with the same currency, both come back as 250 and "CZK", before and after.

Dimensions behave the same way. With length 0m, height 0m and width 20m, the present class hands over 0, 0 and 20. Afterwards it hands over null, null and 20. I keep the three independent and do not clear width just because the other two are missing: a partially measured parcel is the caller's business, and discarding a genuine measurement would be a new loss of data.

The currency needs its own rule, because it is a string and has no zero. Clearing only the amount would leave a currency for a payment that does not exist, which is hardly better than before. I put the condition in the getter of cod_currency and not in a setter, since a setter would depend on assignment order: a currency assigned before the amount would be thrown away. The assigned text stays in its field, so assigning the amount later brings it back. The visible consequence is that a currency set without any amount now reads as null too, which is what the task wants.

Not every nullable number should get this treatment. price can plausibly be zero for goods sent without value, such as a sample, so turning it into nothing would hide a real statement; it stays an auto-property, and so does ins_currency, which I have no reason to touch. weight is marked as mandatory. A zero there is probably a mistake, but silently making it empty would swap one wrong value for a missing one and make the mistake harder to trace. I leave it alone and say so in its comment, so that nobody later takes the difference for an oversight.

Negative numbers also pass unchanged. A negative dimension is wrong input, not missing input, and dropping it would conceal the error. The comparison is therefore strictly with zero. Decimal equality ignores scale, so 0.00m counts as zero just as 0m does, which matters for values coming from columns with fixed decimal places. A null value does not equal zero in the lifted comparison and is returned as null.

The alternative is to ask every place that fills a package to translate 0 into null before assigning. That spreads one rule over all the callers and is easily forgotten for one of the four fields. Another is to clean the object up just before sending, but then it would hold one thing while the request says another. Putting the rule on the properties keeps it beside the fields it concerns, and what is read back is what should be sent.

Compatibility looks fine. The public names and types are unchanged, and each property keeps a public getter and setter. UzavreniZasilkyCwl creates the package with an object initializer and then assigns eid and order_number, all of which still compiles and works. The backing fields and the helper are private, so a serializer that goes by public properties will not pick up extra members; I assume the request is serialized that way, and that is worth confirming. How a null is written out, omitted or explicit, also depends on the serializer, but it will be the same as for any optional field left unset.

I use ordinary accessor blocks with one private static helper shared by the four numeric setters. The helper carries the explanation of why zero means empty, so the comments on the dimensions about centimetres can stay as they are and remain true. cod_price and cod_currency get their own summaries, because their behaviour is less obvious from the names.

A test should pin down that 0m and 0.00m read back as null for each of the four fields, and that a positive and a negative value survive. For the currency it should cover a zero amount, no amount at all, and a real amount assigned both before and after the currency. It should also confirm that zero in price and weight still reads back as zero, since those are the two fields a later cleanup would be most tempted to include.

@@ -43,12 +43,30 @@
         /// The nullable fields are left empty when not needed.
         /// </summary>
         public decimal? price { get; set; }
-        public decimal? cod_price { get; set; }
-        public string cod_currency { get; set; }
+        /// <summary>
+        /// Cash on delivery amount. Zero means that nothing is collected, so it is kept as empty.
+        /// </summary>
+        public decimal? cod_price
+        {
+            get { return _cod_price; }
+            set { _cod_price = EmptyWhenZero(value); }
+        }
+        private decimal? _cod_price;
+        /// <summary>
+        /// Currency of cod_price. Empty as long as there is no amount to collect; the order in
+        /// which the two are assigned does not matter.
+        /// </summary>
+        public string cod_currency
+        {
+            get { return _cod_price.HasValue ? _cod_currency : null; }
+            set { _cod_currency = value; }
+        }
+        private string _cod_currency;
         public string ins_currency { get; set; }
         public string service_type { get; set; }
         /// <summary>
         /// Povinný - váha v kg
+        /// Mandatory, so a zero is not turned into an empty value here.
         /// </summary>
         public decimal? weight { get; set; }
         /// <summary>
@@ -63,15 +81,30 @@
         /// <summary>
         /// Délka v centimetrech
         /// </summary>
-        public decimal? length { get; set; }
+        public decimal? length
+        {
+            get { return _length; }
+            set { _length = EmptyWhenZero(value); }
+        }
+        private decimal? _length;
         /// <summary>
         /// Výška v centimetrech
         /// </summary>
-        public decimal? height { get; set; }
+        public decimal? height
+        {
+            get { return _height; }
+            set { _height = EmptyWhenZero(value); }
+        }
+        private decimal? _height;
         /// <summary>
         /// Šířka v centimetrech
         /// </summary>
-        public decimal? width { get; set; }
+        public decimal? width
+        {
+            get { return _width; }
+            set { _width = EmptyWhenZero(value); }
+        }
+        private decimal? _width;
         public string services { get; set; }
         public string reference { get; set; }
         public string content { get; set; }
@@ -95,5 +128,14 @@
         /// "1" asks for the full error list, which AddResponsePackage.errors receives.
         /// </summary>
         public string return_full_errors { get; set; } = "1";
+        /// <summary>
+        /// An unfilled number often arrives as 0. For the cash on delivery amount and the
+        /// dimensions zero carries no information, so it is treated as not filled in.
+        /// Negative values are passed on, they are wrong input and not missing input.
+        /// </summary>
+        private static decimal? EmptyWhenZero(decimal? value)
+        {
+            return value == 0m ? null : value;
+        }
     }
 }
